Reading a mailbox hold result can hang forever. If the XML runs out before the closing tag the parser is waiting for, for example because the result element arrives in an unexpected namespace, the calling thread spins at full CPU and never returns. It should fail with an XML error that names the element whose end was missing and gives the reader's position. Responses that parse today must give the same results.

FromXmlInternal walks the shared reader until it meets the end of MailboxHoldResult in the messages namespace, and a nested loop does the same for Mailboxes. Both loops leave only through a break, and both advance with a bare reader.Read() whose return value is dropped. Once an XmlTextReader has consumed its document, Read returns false on every further call and LocalName is empty, so an exit test that compares names can no longer succeed. From then on the loop repeats without progress and without an error.

This does not need a truncated response. When a document stops with elements still open, XmlTextReader throws an XmlException from Read by itself. The silent case is a well-formed document in which the awaited tag never matches: the result element sits in another namespace, or the reader has already passed the tag when the loop starts. HoldOnMailboxesInfo builds this object from its own reader; it probably checks the element name and namespace first, which would make the case rare, but that still has to be checked. A hang is a bad way to learn that the check and this loop disagree.

I want the end of input to raise an XmlException. Simply breaking out on false would also stop the spin, but it would hand back a result that looks complete although its end was never found, and a caller could not tell a missing status from a parsing fault. XmlException is also what the reader throws for broken markup, so callers that handle bad XML need no new category. Since both loops need the same check, it belongs in one small private method that takes the name of the awaited element and passes the reader's line number and position to the exception. Tracking depth instead would alter which node ends the walk, and that is more than this problem calls for.

Take a document whose only element is MailboxHoldResult in the types namespace. Under the present lines its end tag is not the one the walk waits for, the next Read returns false, and the loop never finishes. Under the new lines that same false raises an XmlException saying that the end of the MailboxHoldResult element was not found. If the namespace is the messages one, the break comes before the reader advances past the element's end, so the new check never meets a false and the result is as today. In the nested loop the same failure names Mailboxes.

No input that finishes now can start failing, because a false from Read inside either loop already meant the loop could not end. Elements that follow an unmatched end tag are still walked before the error, which is harmless since the constructor then yields no object. A test should pin the wrong-namespace document to an XmlException, under a timeout so that a regression fails instead of hanging the run, and should check that a normal result and a self-closing one still parse. The summary on FromXmlInternal should mention the exception as well.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Walks node by node until it reaches the end tag, or a self-closing tag, of
         /// MailboxHoldResult in the messages namespace, so the reader must already be at or inside
-        /// that element.
+        /// that element. If the input ends before that tag is found, an XmlException is thrown,
+        /// because a result whose end was never seen cannot be trusted to be complete.
         /// </summary>
         private void FromXmlInternal(XmlTextReader reader)
         {
@@ -76,7 +77,7 @@
                             break;
                         }
 
-                        reader.Read();
+                        ReadNext(reader, "Mailboxes");
                     }
                 }
 
@@ -87,7 +88,25 @@
                     break;
                 }
 
-                reader.Read();
+                ReadNext(reader, "MailboxHoldResult");
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next node while the end of the named element is still awaited.
+        /// Once the input is used up, Read only returns false and no end tag can match any more,
+        /// so carrying on would loop forever.
+        /// </summary>
+        /// <param name="reader">The shared reader.</param>
+        /// <param name="elementName">Local name of the element whose end is awaited.</param>
+        /// <exception cref="XmlException">The input ended before the element did.</exception>
+        private static void ReadNext(XmlTextReader reader, string elementName)
+        {
+            if (!reader.Read())
+            {
+                string message = "Unexpected end of XML: the end of the " + elementName + " element was not found.";
+
+                throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
             }
         }
 
